The cloud-phone test covers only one recharge total: 100, which reaches the 68 grade but not the 128 grade. Two cases are never checked. One is a player who has reached both grades, who should get one code request per grade. The other is a player who has recharged nothing, who should get no request but still see both grades listed. The gift claim also never checks that clicking a row sends just one request. Please add these cases so the grade rules and the single claim are pinned down.

Right now the single test enters the world with a run count of 3 and a recharge total of 100. It claims the third gift and then opens the cloud-phone panel. For the phone part it expects exactly one C_CLOUD_MOBILE_CODE request with GradeID 68. It then asserts GameHarness.Next() is null, with the comment "128 档未到", and checks that phone.infos lists 2 grades. That fixes the behaviour for one recharge value that sits between the two grades. It says nothing about the other two situations the class comment describes: "按累计充值为够档的档位请求兑换码，两档都列出".

Under the current lines, a regression could go unnoticed. If the panel only ever asked for the first reached grade, or asked for a grade even when the total is 0, and the list were then built differently, the test would still pass as long as 100 gives 68. A player at 128 would only be covered by the "未到" comment. A player at 0 would not be covered at all.

I am adding two new facts beside the existing one. The first enters with Attr_RechargeTotalRMB set to 128, exactly the upper grade. It expects a request for 68 and then one for 128, then null from GameHarness.Next(), and still 2 items in infos. Choosing exactly 128 pins the "reaches the grade" boundary instead of some comfortable value above it. The panel probably walks its grades in list order, so I expect 68 before 128. If the order turns out different, that is itself worth knowing. The second fact enters with a total of 0. It expects GameHarness.Next() to be null right after opening and still expects 2 items listed, because the grades are shown whether or not a code is requested. Neither new fact needs week data, since the phone panel only depends on the recharge total.

All three tests open the phone panel through the menu, check that it is shown, and wrap its view in MidCloudPhoneView. I am moving that into a small private helper, OpenCloudPhone, and using it in the existing test too. Building the mid view only wraps the panel's view, so it should not send anything. The existing test can therefore take the view before reading the 68 request. The requests are already queued when the panel opens, and the expected values and order of checks stay the same. I considered turning the phone checks into an xUnit Theory over recharge totals. The number of expected requests varies per case, though, and inline data with arrays of grade ids would read worse than three short facts. I am leaving the gift part of the existing test where it is, because the run count and the phone values are set in the same World.Enter call.

For the gift claim, the existing test reads one GameBoxGetOpt with Opt 1 and GiftID 3 and then hides the panel. I am adding a GameHarness.Next() null check right after that. This catches a click that sends the claim twice, or that also claims the other rows. The row clicked is index 2, and the bar shows the run count of 3.

Each new fact ends the way the existing test does: it hides CloudPhoneView and runs a frame. Dispose calls World.Leave, so every fact starts from a fresh world. Each one calls GameHarness.Drain() after entering so that login traffic is not mistaken for a code request. The class summary gets one clause saying that when the recharge total covers both grades, both are requested, and when it reaches none, nothing is requested but both are still listed.

With the example inputs the new expectations are as follows. A total of 100 gives one request, 68, then null, and 2 listed, as today. A total of 128 gives 68, then 128, then null, and 2 listed. A total of 0 gives no request at all and still 2 listed. No existing check is dropped or loosened.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// 游戏盒与云手机特权（任务 69）：游戏盒界面、云手机界面由主界面右侧菜单的游戏盒子、云手机（FunctionUnlockDB 3193、3195）打开，礼包页按 SpecialEventsGameBoxDB 列出礼包，进度够的礼包领取发出请求；
-    /// 云手机界面按累计充值为够档的档位请求兑换码，两档都列出。
+    /// 云手机界面按累计充值为够档的档位请求兑换码，两档都列出：两档都够时两档都请求，一档都不够时不请求但仍列出两档。
     /// </summary>
     public class BoxAppTests : System.IDisposable
     {
@@ -46,21 +46,58 @@
             Assert.Equal(1, req.Opt);
             // Gift id 3 is the third row (index 2), the one clicked above.
             Assert.Equal(3u, req.GiftID);
+            // One click claims one gift: no second claim or claims for the other rows.
+            Assert.Null(GameHarness.Next());
             UIMgr.Instance.HidePanel(UIDefine.BoxAppView);
             // Running a frame lets the hide take effect before the cloud-phone panel is opened.
             GameHarness.Frame();
 
-            BagTests.OpenFromMenu(main, EnumFunctionId.BoxAppPhone); // 右侧菜单的云手机
-            Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.CloudPhoneView));
+            MidCloudPhoneView phone = OpenCloudPhone(main);
             // With a recharge total of 100, grade 68 is the only code request sent when the panel
             // opens.
             Assert.Equal(68u, GameHarness.Expect(ClientCmdDef.C_CLOUD_MOBILE_CODE, CloudMobileCode.Parser).GradeID);
             Assert.Null(GameHarness.Next()); // 128 档未到
-            var phone = new MidCloudPhoneView(UIMgr.Instance.GetPanel(UIDefine.CloudPhoneView.name).view);
             // Both grades are listed even though only one was requested.
             Assert.Equal(2, phone.infos.numItems);
             UIMgr.Instance.HidePanel(UIDefine.CloudPhoneView);
             GameHarness.Frame();
         }
+
+        [Fact]
+        public void CloudPhoneRequestsEveryReachedGrade()
+        {
+            // 累计充值正好 128：两档都够，按档位顺序各请求一次兑换码
+            MainView main = World.Enter(10, (PropCode.Attr_RechargeTotalRMB, 128));
+            GameHarness.Drain();
+
+            MidCloudPhoneView phone = OpenCloudPhone(main);
+            Assert.Equal(68u, GameHarness.Expect(ClientCmdDef.C_CLOUD_MOBILE_CODE, CloudMobileCode.Parser).GradeID);
+            Assert.Equal(128u, GameHarness.Expect(ClientCmdDef.C_CLOUD_MOBILE_CODE, CloudMobileCode.Parser).GradeID);
+            Assert.Null(GameHarness.Next());
+            Assert.Equal(2, phone.infos.numItems);
+            UIMgr.Instance.HidePanel(UIDefine.CloudPhoneView);
+            GameHarness.Frame();
+        }
+
+        [Fact]
+        public void CloudPhoneWithoutRechargeListsGradesButRequestsNothing()
+        {
+            // 没有充值：一档都不够，不请求兑换码，但两档仍然列出
+            MainView main = World.Enter(10, (PropCode.Attr_RechargeTotalRMB, 0));
+            GameHarness.Drain();
+
+            MidCloudPhoneView phone = OpenCloudPhone(main);
+            Assert.Null(GameHarness.Next());
+            Assert.Equal(2, phone.infos.numItems);
+            UIMgr.Instance.HidePanel(UIDefine.CloudPhoneView);
+            GameHarness.Frame();
+        }
+
+        private static MidCloudPhoneView OpenCloudPhone(MainView main)
+        {
+            BagTests.OpenFromMenu(main, EnumFunctionId.BoxAppPhone); // 右侧菜单的云手机
+            Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.CloudPhoneView));
+            return new MidCloudPhoneView(UIMgr.Instance.GetPanel(UIDefine.CloudPhoneView.name).view);
+        }
     }
 }
